Two mirror descriptions that compare as equal can still be written out as different text, because the grain pools come out in whatever order each map happens to hold them. The readable form used for printing has the same trouble. That makes it unreliable to compare, checksum or store the text side by side. I want a caller to be able to ask an instance to write its grain pools in a fixed order that depends only on the roles, in both forms. Anyone who does not ask must get exactly the output they get today, and the format itself must not change.

CompareTo and Serialize disagree about what the pool map is. CompareTo copies both maps into sorted dictionaries and walks them in key order, so the way a dictionary was filled has no influence on the result. Serialize loops straight over GrainPools, and its own comment says that pairs go out in the dictionary's enumeration order. ToString loops over the same dictionary in the same way. So the class treats order as meaningless when it compares and lets order show when it writes.

A small case makes this concrete. Take one instance whose map received role 4 with 0x20 first and then role 2 with 0x30, and a second whose map received the same two pairs the other way round. The pool comparison finds two pairs on each side, then role 2 with 0x30 on both, then role 4 with 0x20 on both, and sees no difference. If nothing else differs, the two are equal.

Their text is not equal under the present lines. A dictionary that has only been added to enumerates in insertion order in practice, so the first instance writes {<4><20><2><30>} and the second writes {<2><30><4><20>}. Anything that compares the two texts, or takes a checksum of them, sees a change where there is none. The readable form has the same fault: the value 32 is printed before 48 in one and after it in the other.

The cause is only the source of the two loops. Each pair is formatted the same way wherever it stands, so neither the tokens nor the braces need touching. What is missing is a way to say that the pairs should be taken by role. The class already holds that ordering, but it is built inside CompareTo, where neither writer can reach it.

The simplest answer would be to sort always. I don't want that. The pair order in the text would then shift for every existing caller whose map is not already in role order, and text that has been saved or is compared byte for byte somewhere would stop matching. Sorting also costs a copy of the map on every write, which callers who don't care about order should not pay. So it becomes an option, off by default.

The option could be an argument to Serialize or a property of the instance. Serialize(StreamWriter) is an override, so code that writes this object as one part of something larger probably calls it through the base signature and has no place for an extra argument. A property reaches that case: whoever builds the object sets SortGrainPools once, and both writers follow it. ToString is in the same position, since it is mostly called implicitly.

Unlike its neighbours, the property gets a public setter. The other members have protected setters because they are the description itself, filled by a constructor or by reading. SortGrainPools says how to write and describes nothing about the mirror. For that reason it must stay out of the stream and out of the comparison: two instances with the same content remain equal when only one of them sorts. The doc comment states this, so that nobody later adds it to the field list by habit.

Another approach would be to replace the dictionary with a sorted one at construction. GrainPools is exposed as a Dictionary, though, and other code may depend on that type. Refilling a plain Dictionary in key order would give the right result only by accident of its implementation, and it would alter or replace a map the caller may still hold. Sorting a copy at the moment of writing leaves the caller's map untouched and is correct even if pools are added later.

I put the ordering in one private helper, SortByRole, and let CompareTo use it as well. The comparison then walks the same sequence as the sorted output, and the two cannot drift apart if the ordering is ever changed. Its behaviour stays as it is: the count check still comes first, both sides are still sorted copies, and the loop that compares key and then value is not touched. The two named intermediate dictionaries go away because only their enumerators are used.

A second helper, GrainPoolsInOutputOrder, makes the choice for both writers. With the option off it returns GrainPools itself, so the loop sees the same pairs in the same order as now and no copy is made. With it on, it returns the sorted copy. Having Serialize and ToString ask the same helper matters, because a printed line whose pools are ordered differently from the stream would be a fresh source of confusion.

With the option on, both instances in my example write {<2><30><4><20>}, and both print the value 48 before 32. With it off, the first still writes {<4><20><2><30>}, as it does now. An empty map writes {} either way, and a single pair has only one possible order. Keys are unique within a dictionary, so ties between roles cannot arise and the sorted order is fully determined by the roles.

The promise has a limit. The option fixes the order of this class's own pool map and nothing more. The disk location block, the mirror settings and the metadata segment write themselves, and if any of them holds a map of its own, its order is a separate matter that still has to be checked. The doc comment therefore promises the same pool map for equal instances, and does not promise the same text for the whole object.

Reading needs no change, since the tokens and their meaning are the same and only the sequence of pairs differs, which a reader filling a dictionary should not mind. The header comment ought to say so, because it describes how the map is written and would otherwise be incomplete. The comments at both loops also speak of enumeration order as the only possibility, so they need correcting too. One thing to check is whether any code walks the public properties by reflection, since it would now meet one more.

Tests should fill two maps with roles 4 and 2 in opposite orders and require identical pool text from both when the option is set, in Serialize and in ToString. They should require today's text when it is not set, and the literal {<2><30><4><20>} for the sorted case so that the direction is pinned as well. A round trip of sorted text should give an instance equal to the one written. Finally, two instances that differ only in SortGrainPools should be equal and have the same hash code.

@@ -3,7 +3,9 @@
  * segment, a role-to-id pool map, a protected volume id, disk location parameters, two flags and
  * mirror settings. These are converted to and from the bracketed hex text form. The optional
  * segment follows a 0/1 presence flag, and the map is written between '{' and '}' as alternating
- * key and value tokens. Deserialize reads the fields in exactly the order Serialize writes them,
+ * key and value tokens. The pairs go out in the map's enumeration order, or in ascending role order
+ * when SortGrainPools is set; Deserialize accepts them in any order. Apart from that, Deserialize
+ * reads the fields in exactly the order Serialize writes them,
  * delegating nested blocks to their own Deserialize with '*' as the end marker. CompareTo gives a
  * field order that ignores map insertion order, and Equals and GetHashCode rest on it.
  */
@@ -49,6 +51,21 @@
         public MirrorSettings_SR MirrorSettings { get; protected set; }
 
         /// <summary>
+        /// Chooses the order in which Serialize and ToString write the pairs of GrainPools. When
+        /// false, the default, the pairs follow the dictionary's own enumeration order. When true,
+        /// they are written in ascending role order, so two instances that are equal write the same
+        /// pool map however their dictionaries were filled.
+        ///
+        /// Example: with role 4 to 0x20 added first and role 2 to 0x30 added second, the sorted map
+        /// is written as "{&lt;2&gt;&lt;30&gt;&lt;4&gt;&lt;20&gt;}".
+        ///
+        /// This is a choice about writing and not part of the description. It is not written to the
+        /// stream, Deserialize and SetRandom leave it as it is, and CompareTo, Equals and
+        /// GetHashCode ignore it. It has no effect on the nested blocks, which write themselves.
+        /// </summary>
+        public bool SortGrainPools { get; set; }
+
+        /// <summary>
         /// This is the state Deserialize expects: the map must be empty or Deserialize throws, and
         /// the metadata segment starts absent (null).
         /// </summary>
@@ -83,6 +100,29 @@
             MirrorSettings = mirrorSettings;
         }
         
+        /// <summary>
+        /// Copies the pools into a dictionary that enumerates in ascending role order. The given
+        /// map is left untouched. CompareTo and the sorted output both use this, so they always
+        /// agree on the order.
+        /// </summary>
+        private static SortedDictionary<JournalRole_SR, ulong> SortByRole(Dictionary<JournalRole_SR, ulong> pools)
+        {
+            return new SortedDictionary<JournalRole_SR, ulong>(pools);
+        }
+
+        /// <summary>
+        /// Gives the pairs of GrainPools in the order in which they are to be written. Without
+        /// SortGrainPools this is the dictionary itself, so nothing is copied.
+        /// </summary>
+        private IEnumerable<KeyValuePair<JournalRole_SR, ulong>> GrainPoolsInOutputOrder()
+        {
+            if (!SortGrainPools)
+            {
+                return GrainPools;
+            }
+            return SortByRole(GrainPools);
+        }
+
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
@@ -108,9 +148,10 @@
                 MetadataLogSegment.Serialize(s);
             }
             s.Write("{");
-            // Pairs go out in the dictionary's enumeration order, each key as its enum integer and
-            // each value in hex; an empty map writes "{}".
-            foreach (KeyValuePair<JournalRole_SR, ulong> kvp in GrainPools)
+            // Pairs go out in the dictionary's enumeration order, or by ascending role when
+            // SortGrainPools is set. Each key is written as its enum integer and each value in
+            // hex; an empty map writes "{}".
+            foreach (KeyValuePair<JournalRole_SR, ulong> kvp in GrainPoolsInOutputOrder())
             {
                 s.Write(String.Format("<{0:X}>", (int)kvp.Key));
                 s.Write(String.Format("<{0:X}>", kvp.Value));
@@ -274,12 +315,11 @@
             }
 
             // Both maps are copied into sorted dictionaries so pairs are compared in key order,
-            // whatever the insertion order. With equal counts the two enumerations advance in
-            // step, and the first differing key, then value, decides.
-            SortedDictionary<JournalRole_SR,ulong> obj = new SortedDictionary<JournalRole_SR,ulong>(m.GrainPools);
-            SortedDictionary<JournalRole_SR,ulong> sorted_node = new SortedDictionary<JournalRole_SR,ulong>(GrainPools);
-            IEnumerator<KeyValuePair<JournalRole_SR,ulong>> enumerator1 = sorted_node.GetEnumerator();
-            IEnumerator<KeyValuePair<JournalRole_SR,ulong>> enumerator2 = obj.GetEnumerator();
+            // whatever the insertion order and whatever SortGrainPools says on either side. With
+            // equal counts the two enumerations advance in step, and the first differing key, then
+            // value, decides.
+            IEnumerator<KeyValuePair<JournalRole_SR,ulong>> enumerator1 = SortByRole(GrainPools).GetEnumerator();
+            IEnumerator<KeyValuePair<JournalRole_SR,ulong>> enumerator2 = SortByRole(m.GrainPools).GetEnumerator();
             while (enumerator1.MoveNext() && enumerator2.MoveNext())
             {
                 KeyValuePair<JournalRole_SR,ulong> entry1 = enumerator1.Current;
@@ -363,8 +403,7 @@
             sb.Append(MirrorIdentifier.ToString());
             sb.Append(" ");
             sb.Append("MetadataLogSegment=");
-            // An absent segment prints as "NA", and pairs print as key=>value in enumeration
-            // order, in decimal.
+            // An absent segment prints as "NA".
             if (MetadataLogSegment == null) 
             {
                 sb.Append("NA");
@@ -376,7 +415,9 @@
             sb.Append(" ");
             sb.Append("GrainPools=");
             sb.Append("{");
-            foreach (KeyValuePair<JournalRole_SR,ulong> kvp in GrainPools)
+            // Pairs print as key=>value with the value in decimal, in the same order in which
+            // Serialize writes them.
+            foreach (KeyValuePair<JournalRole_SR,ulong> kvp in GrainPoolsInOutputOrder())
             {
                 sb.Append(kvp.Key.ToString() + "=>");
                 sb.Append(kvp.Value.ToString() + " ");
